When a user takes or picks a document photo, showing the preview can use up or close the very stream that is later sent with the registration, so the upload may fail or arrive empty. Displaying the preview must never affect the photo to be uploaded, for both camera and gallery.

Both photo handlers open one `stream`, store it as `fileStream` in `dataJsonFoto`, and then give the same object to the preview through `ImageSource.FromStream(() => stream)`. The image source calls that factory when it draws the picture, reads the stream it gets, and in Xamarin.Forms most probably disposes it afterwards, since the factory is meant to supply a fresh stream. The payload is therefore left holding a stream that something else has already consumed.

Take a photo of 200000 bytes. With the present lines, once the preview has read it, the shared stream has `Position` 200000, so an upload that reads from the current position gets 0 bytes. If the image loader has disposed the stream, the upload gets an `ObjectDisposedException` instead. With the new lines, the preview reads a separate handle and the stored `fileStream` stays open at position 0. A second draw of the preview also works, because every call of the factory opens the file again.

The stored object is already cast to `System.IO.FileStream`, so its `Name` gives the file path, and `System.IO.File.OpenRead` can open an independent read handle on it. Rewinding the shared stream before sending would not help once it is disposed, and copying the photo into a byte array would keep a full image in memory only for the preview. I read the path right after the photo is stored, where the cast has already succeeded, so a stream of another type still fails at the same point and reaches the same `catch`.

The gallery handler has the same defect and needs the same treatment, and the comments that describe a shared stream have to change with it. The file must still exist when the preview is drawn, which is probably the case for picker results but should be checked on both platforms. A test should run the preview factory, read and dispose its stream, and then assert that the stored `fileStream` is still readable from position 0, for both handlers.

@@ -758,8 +758,8 @@
 
         }
         /// <summary>
-        /// Captures a photo with the camera and replaces any earlier one, keeping a single open
-        /// stream for both the upload payload and the preview.
+        /// Captures a photo with the camera and replaces any earlier one, keeping one open stream
+        /// for the upload payload while the preview opens its own.
         /// </summary>
         private async void TomarFotoButtonClicked(object obj)
         {
@@ -789,9 +789,11 @@
                             fileStream = (System.IO.FileStream)stream,
                             name = nombre,
                         });
-                        // The preview factory returns the same stream object that is stored for
-                        // the upload.
-                        Foto = ImageSource.FromStream(() => stream);
+                        // The preview opens its own stream on the same file each time it is drawn,
+                        // because the image loader reads and may dispose what the factory returns;
+                        // the stream stored for the upload stays untouched.
+                        string ruta = ((System.IO.FileStream)stream).Name;
+                        Foto = ImageSource.FromStream(() => System.IO.File.OpenRead(ruta));
                     }
                 }
                 catch (Exception e)
@@ -855,9 +857,10 @@
                             fileStream = (System.IO.FileStream)stream,
                             name = nombre,
                         });
-                        // As with the camera path, the preview and the upload share one stream
-                        // instance.
-                        Foto = ImageSource.FromStream(() => stream);
+                        // As with the camera path, the preview opens its own stream on the file,
+                        // so drawing it does not consume the one stored for the upload.
+                        string ruta = ((System.IO.FileStream)stream).Name;
+                        Foto = ImageSource.FromStream(() => System.IO.File.OpenRead(ruta));
                     }
                 }
                 catch (Exception e)
